Some button clicks on the study and book screens vanish without a trace. If the panel a button talks to isn't in the scene, the scene manager has no instance, or nothing recognises the button's target name, the player hears the click and the console stays empty. A mistyped name in a prefab then looks just like a missing panel. Please have each of these lost clicks leave a warning in the console saying why it went nowhere, and which button it was: its target name, its value and its place in the hierarchy. Clicks that work today must behave exactly as they do now.

The receiver routes a click by comparing targetName, or a name in the parent hierarchy, and then hands the work to something else: an object found by tag, or SceneManager. In the places I care about, the hand-off is guarded by a null check with no other side to it. When the lookup comes back empty, the code simply returns or falls out of the branch, and nothing records that a click was lost or why.

The content_panel lookup for btn_more, the RootEducationClear lookup under btn_education, the RootChapterList lookup in TabButtonClick and the SceneManager checks for btn_close_screen and AddFriend all share this shape. The start of a study through BookSelectStudyStart has it too: if obj is still null when the last check is reached, the branch just ends. Finally, the chain of names stops at btn_close_mission_chapter with no closing else, so a targetName that nobody knows is swallowed as well.

That last case matters most in practice, because targetName is a public string that is probably typed into prefabs by hand. A typo there compiles, loads and plays the click sound. From the outside it is indistinguishable from a correct button whose panel is absent, and the two faults are repaired in entirely different places. The reason therefore has to be part of the output, not just the fact that a click was lost.

I want one private method, LogDroppedClick, that takes the reason and adds the facts common to every case: targetName, targetValue and the path from the root of the hierarchy down to the button. Separate Debug calls in each branch would drift apart in wording and would probably leave the path out, yet the path is what finds the right button when many share one targetName. Passing this as the context object also lets the editor highlight the button from the console entry.

The alternative of one line at the top of OnClick that logs every click is tempting because it is a single place. It would bury the interesting cases under ordinary traffic, and it could not say why a click failed, since the reason is only known inside the branch. I also stay with LogWarning and not LogError: a missing panel doesn't break the program, and Unity's own test runner treats unexpected error logs as failures, which would turn a diagnostic into a change of behaviour.

Take a button named more under List under Root, with targetName btn_more and an empty targetValue, in a scene without content_panel. Today obj is null, the SendMessage is skipped and the method returns with no output. With the new lines the console shows: [CommonClickReceiver] click dropped: no active object tagged content_panel (targetName='btn_more', targetValue='', path='Root/List/more'). The method still returns at the same point. I say active because FindGameObjectWithTag only finds active objects, so a panel that exists but is switched off gives the same result, and the wording should point there.

Now take targetName btn_chaptr on a button whose parents match none of the hierarchy checks. Today every comparison fails and OnClick ends silently. With a final else, the reason reads no branch handles this targetName, and the misspelt name stands right beside it. The btn_education case deserves its own wording, because that test looks at transform.parent.parent.name and not at targetName. The reason says that the grandparent claimed the click, so someone who expected a later branch to run can see why it didn't.

There are limits I accept. The expression transform.parent.parent.name throws when a button has fewer than two ancestors, so such a button still fails with an exception before it can reach the final else; that is already loud, and I leave it alone. A SendMessage whose target lacks the method is also already reported by Unity with its default options. And if some object carries this component next to another click handler and leaves targetName unset, the final else will warn although the other handler did its job. I expect that to be rare, but the prefabs should be checked for it.

Two comments stop being true and have to move with the code: the one saying that the close-screen branch does nothing beyond the click sound, and the one saying that a tab click is ignored when RootChapterList is absent. The header comment should also mention the warning, since it is where the routing is explained. No message name, argument, scene or return changes. Existing tests set btn_edu_kind with values such as a kind followed by _start or _study, and click btn_chapter; those names and values keep their meaning.

A test should pin down both sides. For each missing target, one click should give exactly one warning containing the tag or manager, the targetName and the full path. An unknown targetName should give the final reason. With the target present, the same click should deliver its message as before and log no warning. A button at least three levels deep is worth using, so that the order of the path, root first, is really checked.

@@ -5,6 +5,8 @@
  * ValueManager's hashValue before handing off to CommonFunction, or sends a message to a panel
  * found by tag. Some branches test names in the parent hierarchy instead of targetName, so the
  * order of the branches decides which one handles a click.
+ * A click that finds no panel or SceneManager to go to, or that no branch recognises, is
+ * reported as a console warning by LogDroppedClick.
  */
 using System;
 using UnityEngine;
@@ -33,22 +35,29 @@
 						GameObject obj = GameObject.FindGameObjectWithTag ("content_panel");
 						if (obj != null)
 								obj.SendMessage ("getDataStart");
+						else
+								LogDroppedClick ("no active object tagged content_panel");
 						return;
 				} else if (transform.parent.parent.name.ToString () == "btn_education") {
 						// 레벨진도 전체클리어 했을 때 분류클릭
 						GameObject obj = GameObject.FindGameObjectWithTag ("RootEducationClear");
 						if (obj != null) {
 								obj.SendMessage ("EducationClick", transform.parent.name);
+						} else {
+								// targetName played no part here, so the reason names the
+								// grandparent that claimed the click.
+								LogDroppedClick ("grandparent btn_education claims the click, but no active object tagged RootEducationClear");
 						}
 						return;
 				} else if ("btn_close_screen".Equals (targetName)) {
 						// 닫기
 						if (SceneManager.getInstance () != null) {
-								// When SceneManager has no instance, this branch does nothing
-								// beyond the click sound.
+								// When SceneManager has no instance, this branch only logs a
+								// warning after the click sound.
 								SceneManager.getInstance ().LoadScene (Scene.SC_MAIN.Attribute(), true);
 								return;
 						}
+						LogDroppedClick ("SceneManager has no instance to load the main scene");
 				} else if ("btn_edu_kind".Equals (targetName)) {
 			// A visible education_clear sprite marks a finished kind. The first underscore segment
 			// of targetValue becomes study_kind, e.g. "voca_3" gives "voca", and the sentence code
@@ -91,6 +100,9 @@
 					obj.SendMessage ("BookSelectStudyStart", targetValue);
 					return;
 				}
+
+				// None of the three roots that can start a study is in the scene.
+				LogDroppedClick ("no active object tagged UIRootDetail, RootChapterClear or RootEducationClear");
 			}
 				} else if ("btn_book_movie".Equals (targetName)) {
 						if (ValueManager.getInstance != null) {
@@ -148,23 +160,48 @@
 						SentenceClose ();
 				}else if ("btn_close_mission_chapter".Equals (targetName)) {
 						CommonFunction.MissionChapterListGo ();
-				}
+				} else {
+						// Usually a targetName that is mistyped or was never set on the button.
+						LogDroppedClick ("no branch handles this targetName");
+				}
+		}
+
+		/// <summary>
+		/// Warns that a click had no effect, with the reason and enough detail to find the button:
+		/// targetName, targetValue and the hierarchy path from the root down to this object.
+		/// </summary>
+		void LogDroppedClick (string reason)
+		{
+				// Many buttons share one targetName, so only the full path tells them apart.
+				string path = transform.name;
+				for (Transform node = transform.parent; node != null; node = node.parent) {
+						path = node.name + "/" + path;
+				}
+
+				// Passing this object as context lets the editor highlight it from the console.
+				Debug.LogWarning (string.Format (
+						"[CommonClickReceiver] click dropped: {0} (targetName='{1}', targetValue='{2}', path='{3}')",
+						reason, targetName, targetValue, path), this);
 		}
 
 		void AddFriend ()	// 친구추가
 		{
 				if (SceneManager.getInstance () != null) {
 						SceneManager.getInstance ().LoadScene (Scene.SC_FRIEND.Attribute(), true);
+				} else {
+						LogDroppedClick ("SceneManager has no instance to load the friend scene");
 				}
 		}
 	
 		void TabButtonClick (string btn)	// 탭별로 닫기 했을 때..
 		{
 				// Only the object tagged RootChapterList receives the tab key; with none present
-				// the click is ignored.
+				// the click only logs a warning that names the tab key.
 				GameObject obj = GameObject.FindGameObjectWithTag ("RootChapterList");
 				if (obj != null) {
 						obj.SendMessage ("getSentenceList", btn);
+				} else {
+						LogDroppedClick ("no active object tagged RootChapterList for tab '" + btn + "'");
 				}
 		}
 
